Screen thumbnails from the capture helper always come out at one fifth of the screen frame, because that size is fixed inside the capture routine. Some places need a larger preview, for example a half-size view of a shared display, or a smaller icon. Today the only way to get either is to capture and then resize, which costs extra work and loses detail. Callers should be able to ask for a chosen fraction of the frame, between zero and full size. Existing calls must keep getting the same one-fifth image, and an invalid fraction should give no image rather than an exception.

At the moment CaptureScreen takes an owner pid and a screen id. It finds the NSScreen, calls CGDisplayCreateImage for its NSScreenNumber, wraps the result in a CGImage and builds an NSImage whose size is the frame times 0.2f on each side, passed through ToInt. That 0.2f is written straight into the size expression. The nearby comment gives the one outcome it allows: a 1440 by 900 frame becomes a 288 by 180 NSImage. Nothing lets a caller ask for anything else, so the fixed factor is the whole gap.

I want to keep the two-argument CaptureScreen exactly as it is for callers. It becomes a thin wrapper that forwards to a new three-argument overload, passing a public constant set to 0.2f. A separate overload is safer than an optional parameter, because an optional parameter changes the method signature that compiled callers bind to. The constant also gives the magic number a name, and a caller who wants "the usual size, doubled" can build on it. I considered adding a target width or height in points instead. But the existing code already thinks in fractions of the frame, and a fraction keeps the aspect ratio of any display without the caller knowing the frame. So the new parameter is a float scale, the same type as the literal it replaces. That also keeps the arithmetic the same: nfloat times float, just as frame.Width * 0.2f is today.

The file's rule is that failures are logged and reported as null rather than thrown, so an invalid scale should not throw either. Zero, negatives and NaN make no sense as a fraction. Values above 1 would only upscale a bitmap that CGDisplayCreateImage already returns at full resolution. So the accepted range is greater than 0 and at most 1, and anything else returns null. The check sits at the top of the try block, just before GetScreen. That way a bad scale, like an unknown screenId, returns before any native call and before any CGImage is created that would need releasing. The existing comment there says an unknown screenId yields null before any native call. I am widening it to cover the scale as well, so it stays true.

One edge case comes with a free scale. A very small valid value such as 0.0001 on a 1440 point wide frame gives 0.144. Depending on how ToInt rounds, that is probably a zero-width size and an empty NSImage. I am clamping each side to at least 1 before ToInt, so a tiny scale still gives a one-point image rather than a degenerate one. At 0.2 or 0.5 on ordinary displays the clamp never triggers, so the default path computes exactly what it computes today.

For the example from the comment, a 1440 by 900 frame, the present code gives 288 by 180. Under the new code, the two-argument call forwards 0.2f and still gives 288 by 180. A call with 0.5f gives 720 by 450. A call with 0f or 1.5f returns null without touching CoreGraphics. The comment above the size computation currently promises "a fifth of the screen frame". I am rewording it to describe the requested fraction and to keep the 288 by 180 example as the default case.

Nothing else in the file has to change. GetScreen, IsVirtualDisplay and GetScreenName are untouched. The ownership handling around CGDisplayCreateImage and CGImageRelease stays exactly as it is: the managed CGImage is disposed and then the raw reference is released, whatever the scale. ownerPid is still accepted and passed through unchanged, so its meaning for callers is whatever it was before.

Elsewhere in the program GetScreen is used to resolve a display id to an NSScreen, with a fallback to NSScreen.Screens. That path does not change. Any existing two-argument CaptureScreen calls elsewhere should keep compiling and getting the same images, since the original signature is preserved.

A test should pin down several things. The default call and an explicit call with the public constant give the same size. A scale of 0.5 on a known frame gives half the width and height. Zero, a negative, NaN and a value just above 1 each give null. A tiny positive scale gives an image of at least one point on each side. The screen-dependent parts need a real display, so those cases probably belong in a manual or integration check rather than a unit test.

@@ -26,6 +26,11 @@
 		private extern static int CGDisplayCreateUUIDFromDisplayID(int display);
 
 		/// <summary>
+		/// Scale used by CaptureScreen when no scale is given: a fifth of the screen frame.
+		/// </summary>
+		public const float DefaultThumbnailScale = 0.2f;
+
+		/// <summary>
 		/// Captures the screen 可选择屏幕
 		/// </summary>
 		/// <returns>The screen.</returns>
@@ -33,10 +38,28 @@
 		/// <param name="screenId">Screen identifier.</param>
 		public static AppKit.NSImage CaptureScreen (nint ownerPid, int screenId)
 		{
+			return CaptureScreen(ownerPid, screenId, DefaultThumbnailScale);
+		}
+
+		/// <summary>
+		/// Captures the screen at the given fraction of its frame size
+		/// </summary>
+		/// <returns>The screen, or null if the scale is invalid or the capture fails.</returns>
+		/// <param name="ownerPid">Owner process identifier.</param>
+		/// <param name="screenId">Screen identifier.</param>
+		/// <param name="scale">Fraction of the screen frame, greater than 0 and at most 1.</param>
+		public static AppKit.NSImage CaptureScreen (nint ownerPid, int screenId, float scale)
+		{
 			AppKit.NSImage result = null;
 			try
 			{
-				// An unknown screenId yields null before any native call is made.
+				// A scale outside (0, 1], or NaN, yields null before any native call is made,
+				// as does an unknown screenId.
+				if (float.IsNaN(scale) || scale <= 0f || scale > 1f)
+				{
+					return null;
+				}
+
 				var nsScreen = GetScreen(screenId);
 				if (nsScreen == null)
 				{
@@ -53,9 +76,21 @@
 					var cgImage = new CoreGraphics.CGImage(cgImageRef);
 					if (cgImage != null)
 					{
-						// The image is sized to a fifth of the screen frame, with the size passed
-						// through ToInt: a 1440 by 900 frame gives a 288 by 180 NSImage.
-						result = new AppKit.NSImage(cgImage, new CGSize(frame.Width * 0.2f, frame.Height * 0.2f).ToInt());
+						// The image is sized to the requested fraction of the screen frame, with
+						// the size passed through ToInt: at the default scale a 1440 by 900 frame
+						// gives a 288 by 180 NSImage, and at 0.5 it gives 720 by 450. Each side is
+						// kept at least one point so a tiny scale cannot produce an empty image.
+						var width = frame.Width * scale;
+						var height = frame.Height * scale;
+						if (width < 1)
+						{
+							width = 1;
+						}
+						if (height < 1)
+						{
+							height = 1;
+						}
+						result = new AppKit.NSImage(cgImage, new CGSize(width, height).ToInt());
 						cgImage.Dispose();
 					}
 
